Let the view and sheet list be worked from the keyboard. Today views get checked only through their checkboxes, so a block of rows picked with Shift and the arrows still needs the mouse. Space on a focused row should flip its check and give the other selected rows the same state, as a checkbox click does. Selected rows that are currently hidden must stay untouched, and focus should stay in place afterwards. Down in the search box should move into the results. When the list takes focus, it should land on a visible row, even if the selected one is hidden.

The list edits the current set through one route. `CheckBoxInListView_Checked` takes the `ViewEntity` from the checkbox's `Tag`, adjusts the selection and calls `CheckBoxInListView_HandleBoxChecked`, which changes `ViewIds`. That helper wants a `RoutedEventArgs` and compares `e.RoutedEvent.Name` with "Checked" and "Unchecked". A key press has no such event to hand over, so the keyboard cannot use this logic as it stands.

The need is plain from the way the list already treats focus. `ListViewOption_GotKeyboardFocus` passes focus from the list to a row so that the arrow keys move from there. The user can therefore reach and select rows by keyboard, but the step the dialog exists for, including those rows in the set, still goes through a checkbox.

I want Space to mean exactly what a click on the focused row's checkbox means. The helper already applies the clicked box's new state to the whole selection, so I keep it and change only its inputs: a bool for the wanted state and the list of views to apply it to. The mouse handler passes `e.RoutedEvent.Name == "Checked"` and the full selection. The summary says that handler serves Checked and Unchecked only, so a bool loses nothing.

The obvious alternative is to find the `CheckBox` inside the row and set `IsChecked`, letting the existing event run. I reject it because it depends on the row template's visual tree, and because the mouse handler always takes every selected item, hidden ones included. Writing a second copy of the insert and remove loops for the keyboard would be worse, since the insert order is the delicate part.

The handler has to sit on `PreviewKeyDown`. A WPF list in extended selection mode reacts to a plain Space by reducing the selection to the focused row, and it does so in its own key handling, before an ordinary `KeyDown` subscriber runs. By then the block the user built would be gone. I attach both handlers at the end of the constructor, so its parameters do not change; the application creates the window with `new SelectViewsSheetsDlg(document, data)`, and that call keeps working.

Here is an example with values. Rows A, B and C are selected, A has the focus, and `ViewIds` holds only B. At present Space on the row reaches none of the checking code, so `ViewIds` stays [B]. With the new handler A is not in `ViewIds`, so the wanted state is checked. The ordered candidates are A, B, C; A goes in at index 0, B is skipped, C goes in at index 2, and the result is [A, B, C]. A second Space finds A included and removes all three.

Hidden rows are the main trap. Ctrl+A or a Shift range can put rows into the selection that the filter or the search hides, and silently adding those to a print set would be a nasty surprise. The Space handler therefore passes only selected views whose `Visible` flag is true. If A, a hidden H and B are selected, Space on A changes A and B and leaves H in whatever state it had. An included H still counts in the ordered candidates through `v.Included`, so the insert positions stay right.

The focused row need not be selected, for instance after Ctrl with an arrow key, or when the list has just passed focus to its first row. For that case I call `CheckBoxInListView_HandleListViewSelection` first, as the mouse path does. Because the handler only accepts Space without modifiers, the call normally makes the focused row the sole selection, which is what a plain click on its checkbox gives.

Three kinds of Space must be left alone. With Ctrl or Shift it keeps its selection meaning, so the handler returns before touching anything. When the focus is on a checkbox, `OriginalSource` is not a `ListViewItem`, and the checkbox toggles itself; acting there too would toggle twice. A held key repeats, so repeats are swallowed without another toggle, yet still marked as handled so the list does not collapse the selection. One small cost is that a space can no longer form part of type-ahead text in the list, which I accept.

The code after a toggle must be the same for both inputs: the count, "NeedSort" and "AllVisibleIncluded" notices, the reload when `ViewIds` changed, and the modified flag. I give that tail its own method, `NotifyIncludedViewsChanged`, and call it from both handlers. Its statements and their order stay as they are; only the comment that speaks of every click needs rewording.

The reload probably rebuilds or refreshes rows, and a rebuilt row can lose the keyboard focus. I note the row's position before the toggle and, through the dispatcher at input priority, put the focus back once the list has settled. If the view is still in the list and visible, its own row gets the focus. If unchecking has hidden it, the next visible row from that position takes over, or the last visible one. That lets someone uncheck several rows in sequence without being thrown back to the top.

The search box is the other half of the keyboard route. Down should lead into the results, but the present entry rule takes `SelectedItem` whether or not it can be seen. Suppose row S is selected, the search then hides it, and L is the first match. The present line chooses S, which a hidden row cannot make use of, so the arrows have no useful starting point. The new rule takes the first selected view that is visible, else the first visible view, and so chooses L. When the selected row is visible, the choice is the same as before.

Both entry points share that rule through `GetKeyboardEntryView`. Only the Down key also scrolls the row into view, because a scrolled-out row may have no container yet. I leave scrolling out of `ListViewOption_GotKeyboardFocus`, where it could make the list jump whenever focus arrives by other means. If nothing matches the search, Down is not handled and the caret stays in the box, so the user can correct the text.

Tests should pin the [B] to [A, B, C] to empty sequence, a hidden selected view keeping its state, an unselected focused row becoming the only target, and a held Space toggling once. Ctrl+Space must not touch `ViewIds`, and Space on a focused checkbox must toggle once. Mouse checking should give the same `ViewIds` as before. It still has to be checked by hand that focus returns properly after the reload while unchecked views are hidden, and that no checkbox is disabled for some rows, since Space would not know about that.

@@ -136,6 +136,11 @@
         // Applies the initial state once, because the subscription on the line above only fires on
         // later changes.
         ShowColumnPrintOrder(this, new ShowUnselectedListItemEventArgs(!ViewModel.HideUnCheckedViews));
+
+        // The preview events are needed because the list's own key handling would reduce the
+        // selection to the focused row before a KeyDown handler sees the Space key.
+        ListViewOption.PreviewKeyDown += ListViewOption_PreviewKeyDown;
+        TextBoxSearchBox.PreviewKeyDown += TextBoxSearchBox_PreviewKeyDown;
     }
 
     private int _printOrderColumnIndex;
@@ -201,7 +206,7 @@
     #region ListView Event Handler
 
     /// <summary>
-    /// Serves both Checked and Unchecked; the helper tells them apart by RoutedEvent.Name. The
+    /// Serves both Checked and Unchecked, which are told apart here by RoutedEvent.Name. The
     /// selection is updated first so the check change then applies to the whole new selection.
     /// </summary>
     private void CheckBoxInListView_Checked(object sender, RoutedEventArgs e)
@@ -214,13 +219,25 @@
             if (viewEntity != null)
             {
                 CheckBoxInListView_HandleListViewSelection(viewEntity);
-                notifyViewCountChanged = CheckBoxInListView_HandleBoxChecked(viewEntity, cb, e);
-            }
-        }
-
+                notifyViewCountChanged = CheckBoxInListView_HandleBoxChecked(
+                    viewEntity,
+                    e.RoutedEvent.Name == "Checked",
+                    ListViewOption.SelectedItems.Cast<ViewEntity>().ToList());
+            }
+        }
+
+        NotifyIncludedViewsChanged(notifyViewCountChanged);
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the included views, after a checkbox click or the
+    /// Space key. The argument tells whether ViewIds was actually edited.
+    /// </summary>
+    private void NotifyIncludedViewsChanged(bool notifyViewCountChanged)
+    {
         //This check box state bind to different model so we need to notify view count changed in addition.
         _viewSheetSetViewModel.OnPropertyChanged("IncludeViewCountInCurrentView");
-        // These notices are raised on every click, even when nothing changed, so bound counters
+        // These notices are raised on every call, even when nothing changed, so bound counters
         // and the check-all state stay in step.
         _viewSheetSetViewModel.OnPropertyChanged("NeedSort");
         _viewSheetSetViewModel.OnPropertyChanged("AllVisibleIncluded");
@@ -287,19 +304,18 @@
     }
 
     /// <summary>
-    /// Applies one checkbox change to the whole selection. Unchecking an included view removes
-    /// every selected view's id, and checking an excluded view inserts every selected view that is
-    /// missing. It returns true only when ViewIds was edited.
-    /// </summary>
-    private bool CheckBoxInListView_HandleBoxChecked(ViewEntity viewEntity, CheckBox tb, RoutedEventArgs e)
+    /// Applies one check change, from a checkbox or the Space key, to all of selectedViews.
+    /// Unchecking an included view removes the id of every one of them, and checking an excluded
+    /// view inserts every one that is missing. It returns true only when ViewIds was edited.
+    /// </summary>
+    private bool CheckBoxInListView_HandleBoxChecked(ViewEntity viewEntity, bool isChecked, List<ViewEntity> selectedViews)
     {
         bool notifyViewCountChanged = false;
 
-        List<ViewEntity> selectedViews = ListViewOption.SelectedItems.Cast<ViewEntity>().ToList();
         //we need to update with selection because the individual changed box might be different from selections
         //if we uncheck something within selection we remove the whole selection
-        //if we check something within selection 
-        if (e.RoutedEvent.Name == "Unchecked" && CurrentViewSheetSetEntity.ViewIds.Contains(viewEntity.Id))
+        //if we check something within selection we insert the whole selection
+        if (!isChecked && CurrentViewSheetSetEntity.ViewIds.Contains(viewEntity.Id))
         {
             foreach (ViewEntity v in selectedViews)
             {
@@ -312,7 +328,7 @@
         }
 
         //mouse checked to handle case - it's checked because it is in same selected region as selected item that was checked
-        if (e.RoutedEvent.Name == "Checked" && !CurrentViewSheetSetEntity.ViewIds.Contains(viewEntity.Id))
+        if (isChecked && !CurrentViewSheetSetEntity.ViewIds.Contains(viewEntity.Id))
         {
             //take the view list, and insert in order.
             //need ViewIds to be ordered, refresh won't change collection, it changes ordering of C), insert view ID's as it's checked in the order of the original views
@@ -331,6 +347,80 @@
             notifyViewCountChanged = true;
         }
         return notifyViewCountChanged;
+    }
+
+    /// <summary>
+    /// Space on a focused row flips that row's check and gives every selected visible row the same
+    /// state, as a click on its checkbox does. Space with a modifier, or pressed while a checkbox
+    /// has the focus, keeps its usual meaning.
+    /// </summary>
+    private void ListViewOption_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        if (e.OriginalSource is not ListViewItem row || row.Content is not ViewEntity viewEntity)
+        {
+            return;
+        }
+
+        // A held key is swallowed too, otherwise the list would reduce the selection to this row.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        CheckBoxInListView_HandleListViewSelection(viewEntity);
+
+        // Ctrl+A or a Shift range can select rows that are hidden at the moment; the user cannot
+        // see them, so they keep their state.
+        List<ViewEntity> visibleSelection = ListViewOption.SelectedItems.Cast<ViewEntity>()
+            .Where(v => v.Visible).ToList();
+        bool isChecked = !CurrentViewSheetSetEntity.ViewIds.Contains(viewEntity.Id);
+        int position = ListViewOption.Items.IndexOf(viewEntity);
+
+        NotifyIncludedViewsChanged(
+            CheckBoxInListView_HandleBoxChecked(viewEntity, isChecked, visibleSelection));
+
+        // Reloading the views can replace the row, so the focus is put back once the list settled.
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Input,
+            new Action(() => FocusRowAfterCheck(viewEntity, position)));
+    }
+
+    /// <summary>
+    /// Focuses the row of the given view. If that view is no longer shown, the next visible row
+    /// from its old position is used, else the last visible one.
+    /// </summary>
+    private void FocusRowAfterCheck(ViewEntity viewEntity, int position)
+    {
+        List<ViewEntity> rows = ListViewOption.Items.OfType<ViewEntity>().ToList();
+        ViewEntity? target = viewEntity;
+        if (!viewEntity.Visible || !rows.Contains(viewEntity))
+        {
+            target = rows.Skip(position).FirstOrDefault(v => v.Visible)
+                ?? rows.LastOrDefault(v => v.Visible);
+        }
+
+        if (target != null)
+        {
+            FocusRow(target);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the row first, because a row outside the viewport may have no container yet.
+    /// </summary>
+    private void FocusRow(ViewEntity viewEntity)
+    {
+        ListViewOption.ScrollIntoView(viewEntity);
+        ListViewOption.UpdateLayout();
+        if (ListViewOption.ItemContainerGenerator.ContainerFromItem(viewEntity) is ListViewItem row)
+        {
+            row.Focus();
+        }
     }
 
     /// <summary>
@@ -789,8 +879,37 @@
     #endregion
 
     /// <summary>
-    /// When the list itself takes the keyboard focus, the focus goes on to the selected row, else the first visible one,
-    /// so that the arrow keys move from there.
+    /// Down in the search box moves the focus into the list. With no visible row the key is left
+    /// alone and the focus stays in the box.
+    /// </summary>
+    private void TextBoxSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        ViewEntity? entryView = GetKeyboardEntryView();
+        if (entryView != null)
+        {
+            FocusRow(entryView);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The view whose row takes the focus when the keyboard enters the list: the first selected
+    /// one that is visible, else the first visible one. A hidden row cannot take the focus.
+    /// </summary>
+    private ViewEntity? GetKeyboardEntryView()
+    {
+        return ListViewOption.SelectedItems.OfType<ViewEntity>().FirstOrDefault(v => v.Visible)
+            ?? ListViewOption.Items.OfType<ViewEntity>().FirstOrDefault(v => v.Visible);
+    }
+
+    /// <summary>
+    /// When the list itself takes the keyboard focus, the focus goes on to the row chosen by
+    /// GetKeyboardEntryView, so that the arrow keys move from there.
     /// </summary>
     private void ListViewOption_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
@@ -800,7 +919,7 @@
         {
             return;
         }
-        object item = ListViewOption.SelectedItem ?? ListViewOption.Items.OfType<ViewEntity>().FirstOrDefault(v => v.Visible);
+        ViewEntity? item = GetKeyboardEntryView();
         // ContainerFromItem can return no ListViewItem when the row has no generated container;
         // the pattern match skips focusing in that case.
         if (item != null && ListViewOption.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem row)
